The settings page only refreshes its Reset/Apply captions and the sensor panel's strings correctly when the language-change notification arrives on the UI thread. If it is raised from a worker thread, the update touches WPF controls from the wrong thread and throws. The page also misses any language switch that happens while its handler is detached, so its strings stay stale after it is set up again. The page should show the current language whichever thread reports the change, and whenever it is set up, without queuing redundant work.

The page's localization path is short. `ApplyLocalizationStrings` asks `w_pixart_PMW3310` to relocalize itself, then writes the upper-cased `Localize.Reset` and `Localize.Apply` strings into `w_reset.Content` and `w_apply.Content`. It runs from `OnApplyTemplate` and from `Event_LanguageChanged`, which `Initialize` registers on `EventsInstance.Events.LanguageChanged` and `Uninitialize` removes. Nothing in that path checks which thread it is on.

That is the first weakness. `w_reset` and `w_apply` are WPF controls, and setting `Content` on them from any thread other than the one that owns their dispatcher throws `InvalidOperationException`. The event registry is not a WPF type, so its callback probably runs synchronously on whatever thread raises `LanguageChanged`. If the language switch comes from a background load of profile data or from a settings service that works off the UI thread, the exception leaves the handler and reaches the code raising the event. The page stays in the old language, and any later subscriber may never be notified. The file already imports `System.Windows.Threading` and uses nothing from it, which suggests dispatcher marshalling was meant to be here.

The second weakness is about timing. Strings are set when the template is applied and on each event. Between `Uninitialize` and a later `Initialize` nobody is listening, so a language switch in that window is lost. The captions keep the old language until some later switch happens. The same applies when the language is changed after the template was applied but before the first `Initialize`. Both problems have one purpose in common: the page should always show the current language.

For the threading fix I put the marshalling inside `ApplyLocalizationStrings` itself rather than only in `Event_LanguageChanged`. The method is public and other code may call it, for example through the `Instance` singleton, so making the method itself thread-safe covers every route in. When `Dispatcher.CheckAccess()` is true the method does the work inline, as it does today. Otherwise it queues the work on the control's dispatcher and returns. The actual control writes move into a private core method so the public entry point holds only the thread decision.

I use `BeginInvoke` and not `Invoke` on purpose. A synchronous `Invoke` from the raising thread would block it until the UI thread is free. If the UI thread is itself waiting on that worker, which is common when a worker loads settings and the UI waits for it to finish, that is a deadlock. The work is fire-and-forget because nothing returns a value, and the strings are read when the queued callback runs, so running later costs nothing in correctness.

Once the update is queued instead of run inline, a burst of language-change events from a worker would pile up one dispatcher operation per event, and each would redo the same writes. Only the last run matters, because every run reads the current strings at the moment it executes. So I add a small integer flag, `localizationQueued`, and set it with `Interlocked.CompareExchange`. Only the caller that moves it from 0 to 1 queues an operation. The others see 1 and return, knowing an update is already pending. That needs `System.Threading`, so the import is part of the change. I use an int with `Interlocked` rather than a `lock` because the whole state is one bit, and the compare-and-swap both tests and claims it in one step.

The order in the queued callback matters. It clears the flag first and then writes the strings. Suppose it wrote the strings first and cleared the flag afterwards. A language change arriving after the strings were read but before the flag was cleared would see 1, queue nothing, and be lost. Clearing first means such a late change queues a fresh operation. At worst that gives one redundant run, which is harmless because the writes are idempotent.

Here is an example. Say the language is switched on a worker thread while the page is on screen. Today `Event_LanguageChanged` calls `ApplyLocalizationStrings` on the worker, `w_pixart_PMW3310.ApplyLocalizationStrings()` or the `w_reset.Content` setter throws the cross-thread `InvalidOperationException`, and the captions keep the old text. With the change, `CheckAccess()` is false, the flag goes from 0 to 1, one operation is queued at `DispatcherPriority.Normal`, and the call returns at once. Suppose a second switch follows before the UI thread runs. Its `CompareExchange` returns 1, so nothing more is queued. When the operation runs, the flag returns to 0 and both buttons get the upper-cased strings of the latest language.

For the timing gap, `Initialize` now calls `ApplyLocalizationStrings` right after registering the handler. Take this sequence: `Uninitialize`, a switch from one language to another, then `Initialize`. Today the captions stay in the first language after `Initialize` and wait for a switch that may never come. With the change they are rewritten in the second language as part of `Initialize`. The controls are already built by the constructor's `InitializeComponent`, so writing to them at that point is safe even before the template is applied. If `Initialize` is itself called off the UI thread, the same marshalling applies. A caller will notice one difference: `Initialize` now updates the visible strings immediately.

I considered making `Initialize` and `Uninitialize` idempotent with a registration flag, but the doc comment on `Initialize` already puts pairing on the caller, so that is handled by contract. I leave it alone and only extend the comment to mention the refresh. I also leave `ResetToDefaults` and `Apply` unchanged; they are a different concern.

A few edge cases remain. A queued update can still run after `Uninitialize`. That is harmless, because it only writes strings into the page's own controls and re-reads the current language. It does not re-register anything or touch the sensor settings. `OnApplyTemplate` runs on the UI thread, so it still updates inline as before. On the UI thread, `ApplyLocalizationStrings` behaves exactly as today: synchronous, with the same three calls in the same order. The only new behavior is the queued path for off-thread callers, which used to throw.

Some comments need updating. The one in `OnApplyTemplate` says strings are set when the template is applied and on each `LanguageChanged`. That is now incomplete, because `Initialize` also sets them. The summary of `Event_LanguageChanged` should say the event may arrive on any thread and that `ApplyLocalizationStrings` handles it. `ApplyLocalizationStrings` should document that it may be called from any thread and that pending requests collapse into one.

A test should cover three things. First, raising `LanguageChanged` from a worker thread must not throw, and after the dispatcher is pumped `w_apply.Content` must equal the upper-cased `Localize.Apply` of the new language. Second, two raises from the worker before pumping must result in exactly one dispatcher operation, which can be observed by counting core runs. Third, changing the language between `Uninitialize` and `Initialize` must leave the captions in the new language right after `Initialize`. A UI-thread raise should still update synchronously, with no pumping needed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Threading;
 using Zalvazo.CustomArgs;
@@ -51,6 +52,12 @@
         private static ProfileSettings instance;
 
         /// <summary>
+        /// 1 while a localization update is queued on the dispatcher, 0 otherwise.
+        /// Only touched through Interlocked, since it is set from any thread.
+        /// </summary>
+        private int localizationQueued;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProfileSettings()
@@ -64,15 +71,47 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Strings are set once the template is applied and again on each LanguageChanged
-            // event.
+            // Strings are set once the template is applied, again on each Initialize, and on
+            // each LanguageChanged event.
             ApplyLocalizationStrings();
         }
 
         /// <summary>
-        /// Apply Localization strings to the page
+        /// Apply Localization strings to the page.
+        /// May be called from any thread: on the UI thread the strings are applied at once,
+        /// otherwise the update is queued on the control's dispatcher, and requests arriving
+        /// while one is already queued are folded into it.
         /// </summary>
         public void ApplyLocalizationStrings()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                // a single pending update is enough: it reads the strings when it runs
+                if (Interlocked.CompareExchange(ref localizationQueued, 1, 0) == 0)
+                {
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ApplyQueuedLocalizationStrings));
+                }
+                return;
+            }
+
+            ApplyLocalizationStringsCore();
+        }
+
+        /// <summary>
+        /// Dispatcher callback for an update queued from another thread
+        /// </summary>
+        private void ApplyQueuedLocalizationStrings()
+        {
+            // clear the flag before reading the strings, so a change that arrives while this
+            // update runs queues a new one instead of being lost
+            Interlocked.Exchange(ref localizationQueued, 0);
+            ApplyLocalizationStringsCore();
+        }
+
+        /// <summary>
+        /// Writes the localized strings into the page controls. UI thread only.
+        /// </summary>
+        private void ApplyLocalizationStringsCore()
         {
 			w_pixart_PMW3310.ApplyLocalizationStrings();
 			w_reset.Content = Pr0fileEditorForms.Localize.Reset.ToUpper();
@@ -93,11 +132,16 @@
 
         /// <summary>
         /// Pair each call with Uninitialize, which removes the same handler method.
+        /// Also brings the page strings up to the current language.
         /// </summary>
         public void Initialize()
         {
             // attach signal handlers
             EventsInstance.Events.LanguageChanged.Register(Event_LanguageChanged);
+
+            // the language may have changed while no handler was attached (before the first
+            // Initialize, or between Uninitialize and Initialize), so refresh the strings now
+            ApplyLocalizationStrings();
          
         }
 
@@ -152,7 +196,9 @@
         }
 
         /// <summary>
-        /// Callback for LanguageChanged Events
+        /// Callback for LanguageChanged Events.
+        /// The event may be raised on any thread; ApplyLocalizationStrings moves the work
+        /// to the UI thread when needed.
         /// </summary>
         private void Event_LanguageChanged(NoArgs _args)
         {
